Asking a row manager field for an integer always gives 0, and asking for a string always gives empty text, even when matching rows hold values. Both should reflect the same sum a float lookup returns, with text staying empty when no rows match.

ValueAsInteger returns a constant 0 and ValueAsString returns a constant empty string, and neither looks at the Address it receives. The class header says only float queries and AnythingIn use the summing path, so this is a known limit. The result is still misleading: 0 is a perfectly believable amount, and a caller asking for an integer has no sign that nothing was looked up. ValueAsFloat answers 125 for one address in existing use, while the integer accessor says 0 and the string accessor says nothing for that same address.

I want both accessors to call GetValue with the address cast from GetAsObject, then convert the result. Changing ValueType to report something other than float would be the wrong lever, because the sum really is a float and callers probably choose their accessor from that answer. It stays atFloat, and only the comment explaining it needs rewording, as does the header sentence about which queries use the summing path.

The two types need different handling of a missing value. A string can express it, so ValueAsString keeps the empty text when NoValue is set and writes the sum otherwise, which means rows that add up to zero give "0". An integer cannot, so no match is expected to remain 0. For integers I prefer rounding to truncation, and System.Convert.ToInt32 rounds halves to even: 2.5 gives 2 and 3.5 gives 4. A sum beyond the int range raises OverflowException, which I accept over quietly returning a wrong amount. Text uses the current culture's decimal separator, as suits a value meant for display.

With a sum of 125, the integer goes from 0 to 125 and the text from empty to "125"; with -200 they become -200 and "-200". Callers will also notice that both accessors now need an address wrapping a TRowManagerFieldAddress, since the cast throws for anything else. Tests should pin the whole-number case, a half, a zero sum with rows present, and an address with no matching rows.

@@ -1,8 +1,8 @@
 /*
  * Answers numeric lookups by summing values of visual rows drawn from a fixed set of row managers.
  * A lookup takes a TRowManagerFieldAddress's row ids, collects the matching rows from every
- * manager into one list, and adds up each row's value for the chosen year. Only float queries and
- * AnythingIn use this path; ValueType reports float. The remaining members forward to
+ * manager into one list, and adds up each row's value for the chosen year. Float, integer and
+ * string queries and AnythingIn use this path; ValueType reports float. The remaining members forward to
  * TObjectHelper so the class offers the usual Delphi object operations.
  */
 namespace UserFieldRowManagerFrameUnit
@@ -150,17 +150,27 @@
 		}
 		public int ValueAsInteger(LoopIteratorStackUnit.TLoopIteratorStack PrevLoopIterators, ProviderDefaultListUnit.TProviderDefaultList ProviderDefaultList, CyveviaAddressInterfaceUnit.ICyveviaAddress Address)
 		{
-			int result = 0;
+			int result;
+			bool NoValue;
+			// Rounds the sum to the nearest whole number, halves to even. A sum outside the int
+			// range throws OverflowException.
+			result = System.Convert.ToInt32(GetValue((TRowManagerFieldAddress)Address.GetAsObject(), out NoValue));
 			return result;
 		}
 		public String ValueAsString(LoopIteratorStackUnit.TLoopIteratorStack PrevLoopIterators, ProviderDefaultListUnit.TProviderDefaultList ProviderDefaultList, CyveviaAddressInterfaceUnit.ICyveviaAddress Address)
 		{
 			String result = "";
-			return result;
-		}
-		/// <summary>
-		/// Reports float for every address, which matches ValueAsFloat being the accessor that
-		/// computes a value.
+			double Value;
+			bool NoValue;
+			Value = GetValue((TRowManagerFieldAddress)Address.GetAsObject(), out NoValue);
+			// The text stays empty when no rows match, so it differs from a true zero.
+			if (!NoValue)
+				result = Value.ToString();
+			return result;
+		}
+		/// <summary>
+		/// Reports float for every address, since the sum is a float that the integer and string
+		/// accessors only convert.
 		/// </summary>
 		public CyveviaAddressInterfaceUnit.TAddressType ValueType(LoopIteratorStackUnit.TLoopIteratorStack PrevLoopIterators, ProviderDefaultListUnit.TProviderDefaultList ProviderDefaultList, CyveviaAddressInterfaceUnit.ICyveviaAddress Address)
 		{
